Failures recorded on an async result are easy to lose: waiting on it returns normally even when the work failed, unless the caller remembers to check. Waiting code should be able to block, optionally for a limited time, and receive the original failure with its stack trace intact.

The result carries its failure in the settable Exception property, whose comment says only that the async approach uses it to handle an exception. Nothing obliges a waiter to look there. Someone who blocks on AsyncWaitHandle learns that the work ended, not whether it succeeded, so each caller has to pair the wait with its own check. A forgotten check turns a failure into apparent success.

I want one member that does both halves: wait on the handle, then surface whatever was recorded. A plain throw of the stored object would reset its stack trace to the waiting thread, hiding where the work broke, so I use ExceptionDispatchInfo, which keeps the original trace. Making the Exception getter throw would be worse, since code that reads it today expects a value. I also always go through the handle instead of testing a completion flag first: a handle that is already signaled returns at once, and the wait gives proper ordering with the thread that stored the exception.

Suppose the work stores an InvalidOperationException and then completes. Today AsyncWaitHandle.WaitOne() returns true and the exception sits unread; with WaitForCompletion() that same exception object is thrown to the waiter. If the work is still running after WaitForCompletion(50), the answer is false and nothing is thrown, even if an exception has already been stored, because the work has not finished. With no argument the wait is unlimited, and 0 simply polls.

Disposal stays with the caller. The signal probably reaches waiters before the callback has run, so disposing inside the wait could pull state away from a completion still in progress. The exception must be stored before Complete is called, so I state that beside the property. Tests should pin down a successful wait returning true, a timeout returning false, and a failed one throwing the same instance with the worker's frames still in its trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Garteno.Utilities.Standard {
@@ -29,12 +30,29 @@
             AsyncCallback?.Invoke(this);
         }
 
+        /// <summary>
+        /// Block until Complete signals the handle, then rethrow any recorded exception with its
+        /// original stack trace. Disposing this object is left to the caller.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, by default without limit.</param>
+        /// <returns>False if the work did not complete in time, otherwise true.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout = Timeout.Infinite) {
+            if (!AsyncWaitHandle.WaitOne(millisecondsTimeout)) return false;
+
+            var exception = Exception;
+            if (exception != null) {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            return true;
+        }
+
         #region IAsyncResult for the IAsyncResult style event calls
 
         public AsyncCallback AsyncCallback { get; set; }
 
 
-        public Exception Exception { get; set; }    // Used by the async approach to handle exception
+        public Exception Exception { get; set; }    // Set before calling Complete, WaitForCompletion rethrows it
 
         public object AsyncState { get; set; }
 
